When a particle color curve is set up with a fade in and a fade out that together fill the whole lifetime, the white peak is written twice at the same moment. With sums that only just round to one, the second white key can even land before the first. The curve then holds a redundant key and a segment with no length, and both reach the native module. Fades that meet should give one white peak between the two black ends. Curves that already hold such an identical repeated key should reach the native module without it. Fades with a gap between them must stay as they are.

The fade setup writes white at fadeIn unconditionally, and whenever leftoverFadeOut is below 1 it writes white again at leftoverFadeOut, followed by black at 1. Nothing compares those two times. The only guard is the crossing check, which throws when fadeIn + fadeOut is greater than 1, so a sum of exactly 1 is accepted. That is the right decision, because fades that touch are a legitimate shape, but the key insertion does not treat it as its own case.

Take fadeIn 0.5 and fadeOut 0.5. leftoverFadeOut is 0.5, so the present lines insert black at 0, white at 0.5, white at 0.5 again and black at 1. The shape needs three keys and gets four, with a zero-length segment in the middle. A fadeOut of 1 with no fade in does the same at the start: white at 0, white at 0, black at 1. With the new condition the first case gives black at 0, white at 0.5, black at 1, and the second gives white at 0, black at 1.

Rounding makes it slightly worse. With fadeIn 0.5 and fadeOut one float step above 0.5, the single-precision sum rounds back to 1 and passes the check, while leftoverFadeOut comes out two steps below 0.5. The second white key is then timed before the first. An equality test between the two times would miss this, so I insert the second white key only when leftoverFadeOut is strictly greater than fadeIn. That covers both the exact meeting and the tiny inversion with one comparison, and the key at fadeIn serves as the shared peak.

I considered making the crossing check stricter, either by rejecting a sum of 1 or by comparing fadeIn with leftoverFadeOut there. Both would turn input that is accepted today into an exception, for a shape that is perfectly drawable. So the check and its message stay, and I only note beside it why overlaps below float precision get through, since the later comparison depends on that.

Fixing the setup does nothing for curves that already contain the doubled key. UpdateParameters passes every key of ColorOverLifetime to InsertKeyFrame, so the repeat goes straight into the native track. How the native side evaluates a zero-length linear segment still has to be checked, but interpolating across one probably means dividing by a zero time span, and there is no reason to rely on that being handled. I therefore remember the last key handed over and skip the next one when both its time and its color are identical.

The color comparison matters. Two keys at one time with different colors describe a hard cut, which someone may well have set up on purpose, so both must still pass in order. The legacy loader also adds this module and takes its ColorOverLifetime curve directly, so keys probably arrive by routes other than the fade setup. Skipping only an exact repeat is safe for all of them, because it contributes nothing to the shape. I leave the stored curve itself alone in UpdateParameters, since handing parameters over should not rewrite what the user has in the inspector.

Two limits are worth stating. The skip does not merge keys that are merely one float step apart, because that would need a tolerance and could swallow keys somebody placed deliberately. And a fadeIn of exactly 1 combined with a fadeOut small enough to vanish in the sum, but not in leftoverFadeOut, still ends with white and black both at 1; those are different colors, and the surplus white key is gone there too.

A test should pin the key lists for 0.5 and 0.5, for 0 and 1, and for the pair one float step past meeting, each with exactly one white key. It should also confirm that 0.1 and 0.1 still gives black at 0, white at 0.1, white at 0.9 and black at 1. For UpdateParameters, a curve with an identical adjacent pair should yield one keyframe for it, while a pair sharing a time but not a color should yield both.

@@ -2,8 +2,9 @@
  * Feeds a keyed color curve, editable in the inspector, to the native particle module as a
  * linearly interpolated color track. Inspector buttons rebuild the curve as white with black fades
  * at its ends, or empty it. UpdateParameters converts each key to sRGB and inserts it at its time
- * into a fresh track, then replaces the native gradient with it. The three fade buttons all call
- * SetupIntensityFadeInFadeOut, using 0.1 of the lifetime for each fade they enable.
+ * into a fresh track, leaving out a key that exactly repeats the one before it, then replaces the
+ * native gradient with it. The three fade buttons all call SetupIntensityFadeInFadeOut, using 0.1
+ * of the lifetime for each fade they enable. Fades that meet share a single white key.
  */
 using System;
 using Elements.Core;
@@ -49,13 +50,30 @@
         // also disappear on the native side.
         var track = new CurveColorAnimationTrack();
 
+        // A curve can already hold the same key twice in a row. The repeat adds nothing to the shape
+        // except a segment of zero length, so it is skipped. Keys that share a time but differ in
+        // color form a hard cut and are all kept.
+        var hasPrevious = false;
+        float previousTime = 0f;
+        colorX previousColor = default;
+
         foreach (var key in ColorOverLifetime)
         {
-            track.InsertKeyFrame(key.value.ToProfile(ColorProfile.sRGB),
-                key.time,
+            float time = key.time;
+            colorX color = key.value;
+
+            if (hasPrevious && time == previousTime && color.Equals(previousColor))
+                continue;
+
+            track.InsertKeyFrame(color.ToProfile(ColorProfile.sRGB),
+                time,
                 KeyframeInterpolation.Linear,
                 default,
                 default);
+
+            hasPrevious = true;
+            previousTime = time;
+            previousColor = color;
         }
         manager.NativeModule.Gradient = track;
     }
@@ -93,6 +111,8 @@
 
         var leftoverFadeOut = 1 - fadeOut;
 
+        // The sum is rounded, so fades that overlap by less than float precision pass this check and
+        // are treated as meeting.
         if (fadeIn + fadeOut > 1)
             throw new Exception("FadeIn and FadeOut cross each other");
 
@@ -102,12 +122,16 @@
             ColorOverLifetime.InsertKey(0, colorX.Black);
 
         // This key is always inserted, at time 0 when fadeIn is zero, so the curve never lacks a
-        // white key.
+        // white key. When the fades meet, it is also the key the fade out starts from.
         ColorOverLifetime.InsertKey(fadeIn, colorX.White);
 
         if (leftoverFadeOut < 1)
         {
-            ColorOverLifetime.InsertKey(leftoverFadeOut, colorX.White);
+            // Only a fade out that starts after the fade in has ended needs its own white key.
+            // Rounding can place its start just before fadeIn, so testing for equality is not enough.
+            if (leftoverFadeOut > fadeIn)
+                ColorOverLifetime.InsertKey(leftoverFadeOut, colorX.White);
+
             ColorOverLifetime.InsertKey(1, colorX.Black);
         }
     }
